There is no way to load the full settings of one form. GetTableNameByUtiwakeID returns only the table name, and it throws IndexOutOfRangeException when the form is missing. A caller that needs anything else has to load every form of the KDAT number and search the list. That costs one record-number query per form.

We need a lookup that takes a KDAT number and a UtiwakeID. It should return that one form with the same conversions and derived values the list gives, and return null when the form does not exist. The existing methods must behave as they do today.

Today GetAllKUITInfo is the only place that turns DetailKUIT_DAL rows into KUIT objects. It calls DetailKUIT_DAL with the KDAT number and a hard-coded 0 for the UtiwakeID, which by its own summary means "every row". It returns null when the table is empty. Otherwise it converts each row column by column and applies two derived settings. The first forces KUIT_MaxLineCnt to 26 for UtiwakeID 3 and to 24 for UtiwakeID 6. The second sets KUIT_RecordNo to 1 or 0 from a CheckRecordNo call made for that row.

The other lookup, GetTableNameByUtiwakeID, calls the same DetailKUIT_DAL with a real ID. It reads only KUIT_TableName from Rows[0], and its summary says it throws IndexOutOfRangeException when nothing is found. Because the caller passes a real ID and takes Rows[0] as the answer, DetailKUIT_DAL probably filters on the ID when it is not 0. I would still like a new lookup not to depend on that.

So the gap is this. To read one form's print title, max line count or record flag, a caller has to run the full load and pick the form out of the result. That means converting every row and making one CheckRecordNo query per row. The only per-form method gives a single string and throws on a miss. Elsewhere, the program iterates every form returned by GetAllKUITInfo for a data number, and the form-layout tests reach for GetAllKUITInfo(no)[1] to check one form's print title. A single-form entry point fits naturally next to those.

I want a public static method that takes the KDAT number and the UtiwakeID and returns one AccOpt8DAL.KUIT or null. Null matches how the class already reports "nothing found" from the list loader. That is better than copying the exception behaviour of GetTableNameByUtiwakeID. The summary of that method already flags the exception as a pitfall, so I will not repeat it.

The main choice is how to share the row conversion. One option is to move the mapping of a single DataRow into a private helper and call it from both places. But the mapping is a long block of Convert calls plus the switch and the CheckRecordNo call. Moving it would churn every one of those lines without changing any of them. The other option is to keep the body of GetAllKUITInfo exactly where it is, but give it a UtiwakeID parameter and make it private under a new name. GetAllKUITInfo then becomes a one-line wrapper that passes 0, and the single-form method passes the real ID. I choose the second. The conversion code, the DBNull behaviour, the empty-table null and the two derived settings stay literally the same code for both paths. Only the DetailKUIT_DAL call changes, from 0 to the parameter.

A third option is to build the single-form method on top of GetAllKUITInfo and filter by ID. That would keep the per-form CheckRecordNo cost the method is meant to avoid, so I reject it.

Inside the new public method I do not trust DetailKUIT_DAL to return only the requested form. I search the loaded list for the KUIT whose KUIT_UtiwakeID equals the argument and return that one, or null if none matches. If the DAL filters, as it probably does, the list has one element and the loop finds it at once. If it somehow returned more rows, the caller would still never get the wrong form. Taking element 0 blindly would reproduce the assumption behind Rows[0], and I want to avoid that.

The ID 0 needs care. Passed through, it would make DetailKUIT_DAL return every row. The loop would then find nothing, because no form has ID 0, but only after converting all rows and making a CheckRecordNo call for each. So the method returns null straight away for an ID of 0 or less. I include negatives because a negative value cannot name a form either, and I would rather not send it to the database. A short comment at that check explains why 0 cannot name a form.

Callers should notice no change in GetAllKUITInfo. It still returns null for a KDAT number with no rows, so the test asserting null for no + 1 keeps passing. It still returns the forms in table order with the same field values, and still throws the same InvalidCastException on a DBNull in a numeric or bool column other than KUIT_ZeiFormNo. UpdateKUIT, GetTableNameByUtiwakeID and the two instance getters are untouched. The new private loader is static like everything it calls, so nothing about instances changes.

Some comments need updating. The class header describes the list loader's null return, so it should now mention the single-form lookup and its null return. The GetAllKUITInfo summary gains a plain statement that it returns null when no rows exist. The comment above the max-line switch should say the override applies to both paths, since a single form loaded as ID 3 must still report 26. The comment above CheckRecordNo says one extra DAL call is made per row. That is still true, but it should point out that this is the reason the single-form path is cheaper. The GetTableNameByUtiwakeID summary can point callers who want null on a miss to the new method, without changing what that method does.

Take some examples. Today, GetTableNameByUtiwakeID(no, 21) yields "F20T" in the layout tests. With the change, the new lookup for (no, 21) returns a KUIT whose KUIT_TableName is also "F20T", with the other fields filled exactly as GetAllKUITInfo(no) would fill them for that form. For KDAT number no + 1, the list loader returns null today and still does. GetTableNameByUtiwakeID(no + 1, 21) still throws IndexOutOfRangeException, while the new lookup returns null. A lookup for ID 3 returns KUIT_MaxLineCnt 26 even if the table stores, say, 30, because the same switch runs. A lookup with ID 0 returns null without touching the DAL.

Tests should pin down several things. The single-form result must equal the matching element of the full list, field by field, including KUIT_RecordNo and the forced max line counts for IDs 3 and 6. A missing KDAT number and a missing UtiwakeID must both give null. An ID of 0 must give null, not the first form. After UpdateKUIT changes a form, for example its print title, the single-form lookup must see the new value just as the list does. A check that GetAllKUITInfo still returns null for an empty KDAT number guards the wrapper.

One thing still to check is whether anything inside DetailKUIT_DAL treats negative IDs specially. My guard means the new method never sends them, so that question only matters if the guard is ever loosened.

@@ -2,7 +2,9 @@
  * Turns the rows returned by the static KUIT_DAL lookups into KUIT objects, adding two derived
  * settings along the way. It also passes the current database name, KDAT number and updates
  * straight through to KUIT_DAL. The list loader returns null, not an empty list, when no rows are
- * found, so callers must check for null before iterating.
+ * found, so callers must check for null before iterating. A single form can also be loaded by its
+ * UtiwakeID with the same conversions and derived settings; that lookup returns null as well when
+ * the form does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,53 @@
         /// Loads every KUIT row for one KDAT number by passing 0 as the UtiwakeID to
         /// DetailKUIT_DAL, the same method GetTableNameByUtiwakeID calls with a real ID. A DBNull
         /// in any numeric or bool column other than KUIT_ZeiFormNo makes Convert throw
-        /// InvalidCastException.
+        /// InvalidCastException. Returns null when no rows are found.
         /// </summary>
         public static List<AccOpt8DAL.KUIT> GetAllKUITInfo(int nKDAT_No)
         {
+            return LoadKUITList(nKDAT_No, 0);
+        }
+
+        /// <summary>
+        /// Loads the settings of one form, identified by its UtiwakeID, with the same conversions
+        /// and derived values as GetAllKUITInfo, without converting every form of the KDAT number.
+        /// Returns null when nUtiwakeID is 0 or less, or when no row with that UtiwakeID exists
+        /// for the KDAT number, instead of throwing the way GetTableNameByUtiwakeID does.
+        /// </summary>
+        public static AccOpt8DAL.KUIT GetKUITInfo(int nKDAT_No, int nUtiwakeID)
+        {
+            // 0 asks DetailKUIT_DAL for every row, so it cannot name a single form.
+            if (nUtiwakeID <= 0)
+            {
+                return null;
+            }
+
+            List<AccOpt8DAL.KUIT> ls = LoadKUITList(nKDAT_No, nUtiwakeID);
+            if (ls == null)
+            {
+                return null;
+            }
+
+            // Match on the ID again so that only the requested form is ever returned.
+            foreach (AccOpt8DAL.KUIT ite in ls)
+            {
+                if (ite.KUIT_UtiwakeID == nUtiwakeID)
+                {
+                    return ite;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared loader: converts the rows DetailKUIT_DAL returns for the KDAT number and
+        /// UtiwakeID (0 meaning every form) and returns null when there are none.
+        /// </summary>
+        private static List<AccOpt8DAL.KUIT> LoadKUITList(int nKDAT_No, int nUtiwakeID)
+        {
             List<AccOpt8DAL.KUIT> ls = new List<AccOpt8DAL.KUIT>();
-            System.Data.DataTable tb = AccOpt8DAL.KUIT_DAL.DetailKUIT_DAL( nKDAT_No ,0);
+            System.Data.DataTable tb = AccOpt8DAL.KUIT_DAL.DetailKUIT_DAL( nKDAT_No ,nUtiwakeID);
             if (tb.Rows.Count == 0)
             {
                 return null;
@@ -62,7 +105,8 @@
                 ite.KUIT_JiveFormName = Convert.ToString(dr["KUIT_JiveFormName"]);
 
                 // UtiwakeID 3 always gets a max line count of 26 and UtiwakeID 6 always gets 24,
-                // whatever the table holds. All other IDs keep the stored value.
+                // whatever the table holds. All other IDs keep the stored value. This applies to
+                // the full list and to the single-form lookup alike.
                 switch (ite.KUIT_UtiwakeID)
                 {
                     case 3:
@@ -81,7 +125,8 @@
 
                 // KUIT_RecordNo becomes a 1/0 flag from CheckRecordNo, queried with the row's own
                 // table name, KDAT number and UtiwakeID. This means one extra DAL call is made for
-                // each row.
+                // each converted row, which is why loading one form through GetKUITInfo is cheaper
+                // than loading the whole list and searching it.
                 if (AccOpt8DAL.KUIT_DAL.CheckRecordNo(ite.KUIT_TableName, ite.KUIT_KDAT_No, ite.KUIT_UtiwakeID) == true)
                 {
                     ite.KUIT_RecordNo = 1;
@@ -102,7 +147,8 @@
         /// <summary>
         /// Returns KUIT_TableName from the first row the DAL finds for this KDAT number and
         /// UtiwakeID. When none is found, Rows[0] throws IndexOutOfRangeException rather than
-        /// returning null or an empty string.
+        /// returning null or an empty string. Callers that want null for a missing form can use
+        /// GetKUITInfo and read KUIT_TableName from the result.
         /// </summary>
         public static string GetTableNameByUtiwakeID(int nKDATNo, int nUtiwakeID)
         {
